Bulleted lists in the wizard summary only work when they are flat. If a step starts a second list after an item, or writes a paragraph, heading or table there, that content lands directly inside the UL element, beside the item it describes. This is invalid HTML, and the page loses the link between an item and its details.

Content written after an item should belong to that item until the next item or the end of the list, at any depth. Lists still open when the summary ends should be closed. Properly ended flat lists must produce exactly today's text, including when SummaryText is read part-way.

The list calls today are independent one-liners. WriteBulletedListStart writes the opening UL tag, WriteBulletedListItem passes its text to WriteElementString with LI, and WriteBulletedListEnd writes the closing UL tag. WriteElementString puts the opening tag, the text and the closing tag on one line, so an item is finished as soon as it is written. Nothing in the class remembers that a list is open or that an item has just gone out.

That is the cause of the problem. Whatever follows an item comes after its closing LI tag, and while the list is open that means directly inside UL. HTML allows li elements there, not another ul, a p, a heading or a table. Browsers tend to tolerate it, but the markup no longer says which item the content belongs to, and any styling that relies on that structure has nothing to hold on to.

Take a list with the item Network, a nested list holding Primary, and then the item Storage. The present code writes the outer UL tag, then <LI>Network</LI>, then a second UL tag as a sibling of that item, then <LI>Primary</LI>, the inner </UL>, <LI>Storage</LI> and the outer </UL>. With the behaviour I want, the outer UL tag is followed by <LI>Network with no closing tag on that line, then the inner UL tag, <LI>Primary</LI> and the inner </UL>, then </LI> on its own line, and only then <LI>Storage</LI> and the final </UL>. Primary now sits inside Network.

So the closing LI tag has to wait until the writer knows what comes next. I keep a stack with one entry per open list, and each entry says whether the current item is absent, still on its own line, or already followed by content. A single flag is not enough, because when the inner list ends the writer must return to the outer list and remember that its item is still open. The stack gives that for any depth without special cases.

One alternative is to keep writing the whole item at once and, when nested content arrives, cut the closing tag off the end of the StringBuilder. That would work because the StringWriter writes straight through to it, but it means changing the builder behind the writer and counting characters of a tag and a line ending. Separate calls for starting and ending a nested list are another option, but callers probably work through IWizardSummaryWriter, and the existing calls already express the intent: a list started after an item is naturally a list under that item. I prefer to make those calls mean what they appear to mean.

Flat lists must not change. For a list with the single item Disk, the present text is the UL tag, <LI>Disk</LI> and </UL>, each on its own line. With the closing tag held back, the item call writes <LI>Disk without a line break, and the end call first supplies </LI> and the break, then </UL>. The finished text is character for character the same, and the same holds when a second item, rather than the end of the list, closes the first.

Holding the tag back does have a side effect on SummaryText, which currently returns whatever the builder contains. Right after the item call, the builder would end in <LI>Disk with no closing tag, whereas today the caller reads a complete line. I therefore let the getter append the closing tag and the writer's own line ending while an item's line is open. It only composes the returned string and leaves the builder alone, so reading the text twice, or reading it and then continuing with a nested list, has no influence on the output.

Calls without a matching start need a decision as well. An item written when no list is open goes out as a complete LI line today, and I keep that path through WriteElementString because there is no entry in which to record a state. Likewise, an end call without an open list still writes just the closing UL tag. The header comment asks for matched calls, so I see no reason to turn a mismatch into an exception here.

WriteEndSummary needs attention too. If a caller forgets to end a list, the present code goes straight to the BODY tag, and the last item at least has its closing tag. With a delayed tag that item would be left hanging, and so would every outer item in a nested case. I end all open lists before the body is closed. This does change the output for such a caller, who now gets the missing </UL>, but that makes the page well formed. It also means no item is open once the writer is closed, so SummaryText then returns the builder's text alone.

Headings, paragraphs and table starts each have to end the item's line before writing, so that their tag begins on a fresh line inside the LI element. Outside a list, or when the item already has content, that step does nothing, which leaves ordinary paragraphs and tables as they are. Table rows probably need no such step, since a row should always follow a table start that has already done it. One case stays as it is: a list started inside another list before any item has been written still lands directly in the outer UL, because there is no item to hold it, and inventing an empty one would show a stray bullet.

Tests should pin the full text of the Network example, plus a three-level list to prove that each outer item closes in the right order. A paragraph, a heading and a table after an item each deserve a check that </LI> comes after the content. For compatibility, I would compare a flat two-item list with today's exact string, both when finished and when SummaryText is read after each item. An item without a list and a summary ended with two lists still open complete the set.

The header comment should also explain the ownership rule, since callers now get meaning from the order of their calls. The only new dependency is System.Collections.Generic for the stack. No public signature changes, so existing callers keep compiling, and the visible differences are limited to content placed after an item and to lists that were never ended.

@@ -2,9 +2,12 @@
  * Builds an HTML summary page in memory. Every write goes through a StringWriter that wraps a
  * StringBuilder, and SummaryText reads that builder. Callers start with WriteStartSummary, which
  * writes the head with the embedded stylesheet and opens the body. Headings, paragraphs, lists and
- * tables follow, with each start call matched by its end call. WriteEndSummary closes the body and
- * html tags and then closes the writer.
+ * tables follow, with each start call matched by its end call. Inside a bulleted list, anything
+ * written after an item belongs to that item until the next item or the end of the list, so lists
+ * can be nested and items can hold paragraphs, headings and tables. WriteEndSummary ends any list
+ * that is still open, closes the body and html tags and then closes the writer.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -20,40 +23,74 @@
         /// The writer wraps _sb, so all output ends up in _sb.
         /// </summary>
         private StringWriter _writer;
+        /// <summary>
+        /// One entry per open bulleted list, innermost on top, with the state of its current item.
+        /// </summary>
+        private Stack<ItemState> _openLists;
+
+        private enum ItemState
+        {
+            // No item is open in the list.
+            None,
+            // The item text is written, but neither its closing tag nor a line break.
+            LineOpen,
+            // Further content follows the item text, and the closing tag is still due.
+            ContentOpen
+        }
 
         public WizardSummaryWriter()
         {
             _sb = new StringBuilder();
             _writer = new StringWriter(_sb);
+            _openLists = new Stack<ItemState>();
         }
 
         public void WriteHeading(string text)
         {
+            BeginItemContent();
             WriteElementString(@"H2", text);
         }
 
         public void WriteParagraph(string text)
         {
+            BeginItemContent();
             WriteElementString(@"P", text);
         }
 
         public void WriteBulletedListStart()
         {
+            BeginItemContent();
             _writer.WriteLine(@"<UL class=InfoList>");
+            _openLists.Push(ItemState.None);
         }
 
         public void WriteBulletedListItem(string text)
         {
-            WriteElementString(@"LI", text);
+            if (_openLists.Count == 0)
+            {
+                WriteElementString(@"LI", text);
+                return;
+            }
+
+            // The closing tag is held back, because the next call may add content to this item.
+            CloseItem();
+            _writer.Write(string.Format(CultureInfo.InvariantCulture, @"<LI>{0}", text));
+            SetItemState(ItemState.LineOpen);
         }
 
         public void WriteBulletedListEnd()
         {
+            if (_openLists.Count > 0)
+            {
+                CloseItem();
+                _openLists.Pop();
+            }
             _writer.WriteLine(@"</UL>");
         }
 
         public void WriterTableStart()
         {
+            BeginItemContent();
             _writer.WriteLine(@"<TABLE class=InfoList>");
             _writer.WriteLine(@"<TBODY>");
         }
@@ -88,6 +125,10 @@
 
         public void WriteEndSummary()
         {
+            while (_openLists.Count > 0)
+            {
+                WriteBulletedListEnd();
+            }
             _writer.WriteLine(@"</BODY>");
             _writer.WriteLine(@"</HTML>");
             // After Close, any further write on the writer throws ObjectDisposedException.
@@ -99,6 +140,11 @@
         {
             get
             {
+                // An item whose closing tag is held back reads as a complete line.
+                if (CurrentItemState == ItemState.LineOpen)
+                {
+                    return _sb.ToString() + @"</LI>" + _writer.NewLine;
+                }
                 return _sb.ToString();
             }
         }
@@ -119,6 +165,39 @@
             }
         }
 
+        private ItemState CurrentItemState
+        {
+            get
+            {
+                return _openLists.Count > 0 ? _openLists.Peek() : ItemState.None;
+            }
+        }
+
+        private void SetItemState(ItemState state)
+        {
+            _openLists.Pop();
+            _openLists.Push(state);
+        }
+
+        private void BeginItemContent()
+        {
+            // Content inside an item starts on a new line after the item text.
+            if (CurrentItemState == ItemState.LineOpen)
+            {
+                _writer.WriteLine();
+                SetItemState(ItemState.ContentOpen);
+            }
+        }
+
+        private void CloseItem()
+        {
+            if (CurrentItemState != ItemState.None)
+            {
+                _writer.WriteLine(@"</LI>");
+                SetItemState(ItemState.None);
+            }
+        }
+
         private void WriteElementString(string element, string text)
         {
             // The element name fills both the opening and the closing tag. For example, ("H2",
